The console host always tells the app that the network is available, whatever the state of the machine it runs on. On a machine with no connection the app still starts as if it were online, and a connection that drops or returns during a run is never passed on. A phone reports both. The host should report the machine's real network state at start and keep the running app informed when it changes, including after the host is started again in the same process. If the system cannot answer the query, the host should go on assuming the network is up.

After the registrations, Start resolves INetworkManager and sets IsNetworkAvailable to true. The comment above that assignment says NetworkCallbacks reports the network as it finds it, then settles the matter by declaring this machine's network up. The value is a constant, so the host never looks at the machine at all. It is also assigned once, which means that even if the guess is right at launch, nothing here corrects it later.

Take a laptop with its wireless switched off. Under the present lines IsNetworkAvailable becomes true and the app proceeds as if it were online, so whatever it does for the offline case is probably never reached from this host. With the new lines NetworkInterface.GetIsNetworkAvailable returns false, and that is what the manager holds before MvxApp is created. If the wireless then comes on, the present lines leave the flag wherever it was, while the new ones receive NetworkAvailabilityChanged, query again and set it to true. A connected machine gets true at start, exactly as today.

The smallest repair would be to swap the constant for a single query, but that fixes only the launch and still misses every change during the run, which is half of what NetworkCallbacks is described as doing. The standard library offers the event next to the query, so WatchNetwork uses both. It subscribes before making the first query, so a change that falls between the two steps is not lost. The handler queries afresh through IsMachineOnline instead of trusting the event argument, which keeps one rule for what counts as online and avoids applying an outdated answer when notifications arrive late.

NetworkChange is static and outlives any one start, and the tests' driver also goes through HostSetup.Start, so several starts in one process are likely. A fresh lambda per start would pile up handlers and keep every earlier manager alive. I use a named handler, detach it before attaching it, and keep the current manager in a static field that is assigned before the subscription. The handler therefore always has a manager to report to, and it is the one from the latest start. Resolving the manager inside the handler would be shorter, but a notification during a restart could then meet a container whose registrations are not finished.

The event arrives on a thread of the runtime's choosing, not on the one that called Start. I accept that, since network callbacks on a phone normally come from outside the main thread as well, but whether the manager's setter copes with it still has to be checked. I do not put a lock around the query and the assignment: the setter may run app code, and holding a lock through that invites a worse problem than the brief overlap it would prevent.

Two outcomes deserve care. GetIsNetworkAvailable ignores loopback and tunnel interfaces, so an isolated machine with only loopback is now reported as offline where it used to be online. That is the honest answer, and counting loopback would bring the constant back in practice, but any test that talks to a local server on such a machine may depend on the old value and has to be checked. The other is a query that fails with NetworkInformationException. IsMachineOnline then returns true, the assumption the host makes today, because failing to learn the state is no reason to stop the app or to claim it is offline.

A test should pin down that after Start the manager's IsNetworkAvailable equals what NetworkInterface.GetIsNetworkAvailable says on the same machine, rather than asserting true. A second start in the same process should leave the newly resolved manager with that value too. The change notification is hard to provoke portably, so I would check it by hand, switching the connection off and on while the host runs and watching the flag follow.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using MinoNia.App.Core;
 using MinoNia.App.Core.PlatformSpecific;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class HostSetup
     {
+        /// <summary>The network manager of the app started last, which hears of network changes.</summary>
+        private static INetworkManager networkManager;
+
         public static Task Start(IMvxViewPresenter presenter, string printerFile)
         {
             LogsOperations.ConfigureLogging();
@@ -31,13 +35,43 @@
             Mvx.IoCProvider.RegisterSingleton<IMvxNavigationService>(new MvxNavigationService(presenter));
 
             InitializeFirstChance(printerFile);
-            // NetworkCallbacks reports the network as it finds it: this machine's is up.
-            Mvx.IoCProvider.Resolve<INetworkManager>().IsNetworkAvailable = true;
+            // NetworkCallbacks reports the network as it finds it, and again when it changes.
+            WatchNetwork(Mvx.IoCProvider.Resolve<INetworkManager>());
 
             var app = new MvxApp();
             Mvx.IoCProvider.RegisterSingleton<IMvxApplication>(app);
             app.Initialize();
             return Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
+        }
+
+        /// <summary>Does the part of NetworkCallbacks with this machine's network.</summary>
+        private static void WatchNetwork(INetworkManager manager)
+        {
+            networkManager = manager;
+
+            // One subscription however often the host starts, and made before the first report,
+            // so that no change is lost in between.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            manager.IsNetworkAvailable = IsMachineOnline();
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            networkManager.IsNetworkAvailable = IsMachineOnline();
+        }
+
+        private static bool IsMachineOnline()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // The system does not say: take the network to be up.
+                return true;
+            }
         }
 
         /// <summary>The registrations of Setup.InitializeFirstChance, in the same forms.</summary>
